The logger contract offers five levels, but each is reached only through its own set of methods, such as IsWarnEnabled or Debug. Code that gets its level at run time, from a setting or a parameter, has to write its own switch over the five levels. Every such switch is another place that can drift when levels change. I want a way to name a level as a value and then ask whether it is enabled, or write a message (with or without an exception) at that level. It must work with the existing logger implementations without any change to them.

The interface today is a flat list of forty-five write methods and five enabled checks, grouped by level. The level is encoded in the method name and nowhere else. That works well when the level is fixed at the call site. It gives no help when the level is data. A component that lets its caller choose "log failures at Warn" or "at Debug" has to turn that choice into a method call itself. Usually that means a switch with one arm per level, and then a second switch for the enabled check.

The missing piece is a first-class notion of level plus a dispatcher that maps it onto the existing members. I will add a public enum in the same namespace with the five levels in the same order the interface lists them: Error, Warn, Info, Debug, Trace. Its members match the method names, so the mapping reads as obvious.

The obvious alternative is to put the new members on the interface itself, for example an IsEnabled(level) and a Log(level, msg) beside the existing checks. I am not doing that. Every implementation, EventLogLogger among them, would stop compiling until it grew the same five-way switch. The comment above the Error overloads already warns that each new form has to be added to every implementation. Making that tax worse for a feature that needs nothing implementation-specific is the wrong trade.

Instead, the dispatch lives in a static class of extension methods on Logger. It calls only the members the interface already declares, so it works unchanged for EventLogLogger and for whatever LoggerFactory.getLogger returns. Call sites still read as logger.Log(...) and logger.IsEnabled(...). I keep the surface small:
- IsEnabled(level)
- Log(level, msg)
- Log(level, e, msg)

The plain message and the exception-plus-message forms cover the common run-time-level case. I deliberately do not fold the exception case into a single method that passes null. Whether an implementation accepts a null Exception in Error(Exception, string) is unknown, so the no-exception path calls the message-only overload.

The format overloads are not mirrored. Doing that for all six format overloads would triple the switches. Callers who need formatting can guard with IsEnabled and format themselves. I will update the comment above the Error overloads so it no longer claims a new form touches only the five levels and the implementations. A form meant for level-chosen logging also has to be added to the dispatch helpers.

On edge cases: an enum variable can hold any int, so every switch ends in a default arm that throws ArgumentOutOfRangeException naming the level parameter. Silently dropping the message, or guessing a level, would hide a caller bug. A null logger reaching an extension method fails with NullReferenceException on the first interface call. That matches calling the member directly on a null reference, so I add no guard. The extension method names IsEnabled and Log do not collide with any interface member, so overload resolution on existing calls such as Warn("...{}", e) is untouched. The file header also gets a sentence saying that a level can be chosen at run time.

Two examples. Given a level of LogLevel.Warn and the message "queue full", a caller today must write its own switch that lands on logger.Warn("queue full"). With the helpers, logger.Log(LogLevel.Warn, "queue full") makes exactly that call and nothing else. If IsWarnEnabled returns false, logger.IsEnabled(LogLevel.Warn) returns false as well, because it simply forwards. Given (LogLevel)7, every helper throws ArgumentOutOfRangeException instead of reaching any logger member.

A test should use a recording fake Logger and check three things. For each of the five levels, IsEnabled forwards to the matching Is…Enabled. Log(level, msg) hits only the message-only overload of that level. Log(level, e, msg) hits only the exception-and-message overload with the same exception instance. A fourth case should pin the out-of-range throw.

@@ -2,12 +2,25 @@
  * Defines a leveled logging contract with five levels: Error, Warn, Info, Debug and Trace. Each
  * level has an enabled check and nine write overloads. The overloads take an optional leading
  * exception, then either a plain message or a format string with one argument, two arguments or an
- * argument array.
+ * argument array. A level can also be chosen at run time through the LogLevel enum and the
+ * LoggerLevelExtensions helpers, which dispatch to the matching per-level members.
  */
 using System;
 
 namespace Peltazo.Logging
 {
+	/// <summary>
+	/// Logger levels, in the order the interface declares them.
+	/// </summary>
+	public enum LogLevel
+	{
+		Error,
+		Warn,
+		Info,
+		Debug,
+		Trace
+	}
+
 	/// <summary>
 	/// ロガーインターフェース
 	/// </summary>
@@ -20,7 +33,8 @@
 		bool IsErrorEnabled();
         /// <summary>
         /// The same nine overloads repeat for every level, so adding a form means adding it to all
-        /// five levels and to each implementation.
+        /// five levels and to each implementation, and, if it should be usable with a level chosen
+        /// at run time, to LoggerLevelExtensions as well.
         /// </summary>
         void Error(string msg);
         void Error(string fmt, object arg);
@@ -88,4 +102,49 @@
         void Trace(Exception e, string fmt, object arg1, object arg2);
         void Trace(Exception e, string fmt, object[] args);
 	}
+
+	/// <summary>
+	/// Dispatches to the Logger members of a level chosen at run time.
+	/// </summary>
+	public static class LoggerLevelExtensions
+	{
+		public static bool IsEnabled(this Logger logger, LogLevel level)
+		{
+			switch (level)
+			{
+				case LogLevel.Error: return logger.IsErrorEnabled();
+				case LogLevel.Warn: return logger.IsWarnEnabled();
+				case LogLevel.Info: return logger.IsInfoEnabled();
+				case LogLevel.Debug: return logger.IsDebugEnabled();
+				case LogLevel.Trace: return logger.IsTraceEnabled();
+				default: throw new ArgumentOutOfRangeException("level");
+			}
+		}
+
+		public static void Log(this Logger logger, LogLevel level, string msg)
+		{
+			switch (level)
+			{
+				case LogLevel.Error: logger.Error(msg); break;
+				case LogLevel.Warn: logger.Warn(msg); break;
+				case LogLevel.Info: logger.Info(msg); break;
+				case LogLevel.Debug: logger.Debug(msg); break;
+				case LogLevel.Trace: logger.Trace(msg); break;
+				default: throw new ArgumentOutOfRangeException("level");
+			}
+		}
+
+		public static void Log(this Logger logger, LogLevel level, Exception e, string msg)
+		{
+			switch (level)
+			{
+				case LogLevel.Error: logger.Error(e, msg); break;
+				case LogLevel.Warn: logger.Warn(e, msg); break;
+				case LogLevel.Info: logger.Info(e, msg); break;
+				case LogLevel.Debug: logger.Debug(e, msg); break;
+				case LogLevel.Trace: logger.Trace(e, msg); break;
+				default: throw new ArgumentOutOfRangeException("level");
+			}
+		}
+	}
 }
